SourceCode_OpenFileById can only return a file's content when the repository provider hands back a stream that reports its Length. A provider that streams content, for example one reading from a pipe or a network connection, has no length to report. For such a provider the call fails with a service fault even though the file exists and the caller has view rights. The same failure happens if the length is not known up front. Downloading a revision's content should work for any readable stream and return every byte up to the end of the stream, whatever the stream supports.

Today SourceCode_OpenFileById asks the SourceCodeManager for a SourceCodeFileStream and wraps its DataStream in a using block. It then calls BinaryReader.ReadBytes((int)fileStream.Length). The comment beside that call already warns that the data stream must support Length. The service layer does not control that, though. The stream comes from whichever provider backs the repository. Stream.Length throws NotSupportedException on any stream that cannot seek. That exception is raised inside the try block, so it is logged under this method's name and turned into a fault by ConvertExceptions. The file exists and the user passed every permission check, yet the content never arrives.

There is a second, quieter weakness. Length says how long the whole stream is, not how much is left from the current position. If a provider returns a seekable stream that is not positioned at zero, ReadBytes stops at the end of the stream anyway, so nothing breaks outright. Still, the Length value is doing the wrong job. It should be a capacity hint at most, and never the thing that decides whether the read can happen.

One fix the code suggests is to keep the current call and branch on CanSeek, reading the non-seekable case some other way. That leaves two read paths that can drift apart. I would rather have one path that always reads until Read returns zero. When the stream can seek, it uses Length minus Position only to pre-size the buffer. I put this in a small private static helper, ReadSourceCodeDataStream, right after the method. That keeps the method body in the same shape as its siblings. The name is specific on purpose: this is a partial class and other partial files may hold generic helper names. The read loop uses plain Stream.Read and MemoryStream.Write with a fixed chunk, so it needs nothing beyond System.IO, which the file already imports.

The capacity hint is applied only when the remaining length is positive and no larger than Int32.MaxValue. The current cast to int quietly becomes negative for content over that size. The hint never does that, though MemoryStream still cannot hold more than about two gigabytes. Oversized content therefore still fails inside the try block and reaches the caller through ConvertExceptions, as it does today, just with a different underlying exception. I am not trying to lift that limit, only to stop a seekability requirement from blocking ordinary files.

Some things stay as they are. The using block still disposes the provider's stream. A null SourceCodeFileStream still gives the caller null. Log entries and the permission checks are untouched. A null DataStream still throws inside the try block, as it does now, because the helper touches CanSeek first. The outdated comment about the buffer being sized from Length has to go, since it would become false. I also update the method's returns documentation to say the whole content is returned, or null when the file cannot be opened.

Two examples make the difference concrete. Take a provider returning a seekable stream of 500 bytes at position 0. The present code reads Length 500 and returns 500 bytes. The new code pre-sizes to 500, reads to the end and also returns those 500 bytes, so existing callers see the same result. Now take a provider returning a non-seekable stream carrying 1,200 bytes. The present code throws NotSupportedException on Length and the caller gets a converted fault. The new code skips the hint, reads chunks until Read returns zero, and returns all 1,200 bytes.

A test should cover both cases by having the manager return a seekable MemoryStream and a wrapper stream whose CanSeek is false and whose Length throws. Both must give the same byte array. A third case should use a seekable stream whose Position has moved forward, and check that only the bytes from that position on come back. Content larger than the 81,920-byte chunk is worth including too, so the loop runs more than once.

The v6_0 service exposes the same operation with credentials and a project id. It probably reads the stream the same way and may need the same treatment, but that belongs to a separate change.

@@ -278,7 +278,7 @@
 		/// <param name="branchId">The parent repo</param>
 		/// <param name="fileId">The ID of the file</param>
 		/// <param name="revisionId">The ID of the revision you want to fetch</param>
-		/// <returns>The file's content</returns>
+		/// <returns>The file's full content, read to the end of the provider's stream, or null if the file could not be opened</returns>
 		public byte[] SourceCode_OpenFileById(string branchId, string fileId, string revisionId)
 		{
 			const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.SoapService::SourceCode_OpenFileById";
@@ -331,10 +331,9 @@
 					byte[] buffer;
 					using (Stream fileStream = sourceCodeFileStream.DataStream)
 					{
-						// The buffer is sized from the stream's reported Length, so the data stream
-						// must support Length, and the int cast limits the content to Int32.MaxValue
-						// bytes.
-						buffer = new BinaryReader(fileStream).ReadBytes((int)fileStream.Length);
+						// The content is read until the end of the stream, so providers that return
+						// streams without a Length (non-seekable streams) are supported as well.
+						buffer = ReadSourceCodeDataStream(fileStream);
 					}
 
 					Logger.LogExitingEvent(METHOD_NAME);
@@ -347,6 +346,39 @@
 				Logger.LogErrorEvent(METHOD_NAME, exception);
 				Logger.Flush();
 				throw ConvertExceptions(exception);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole of a source code data stream into a byte array
+		/// </summary>
+		/// <param name="dataStream">The stream returned by the source code provider</param>
+		/// <returns>The content from the stream's current position to its end</returns>
+		/// <remarks>
+		/// Provider streams are not required to be seekable, so the stream's Length is only
+		/// used as a capacity hint when it is available.
+		/// </remarks>
+		private static byte[] ReadSourceCodeDataStream(Stream dataStream)
+		{
+			int initialCapacity = 0;
+			if (dataStream.CanSeek)
+			{
+				long remaining = dataStream.Length - dataStream.Position;
+				if (remaining > 0 && remaining <= Int32.MaxValue)
+				{
+					initialCapacity = (int)remaining;
+				}
+			}
+
+			using (MemoryStream memoryStream = new MemoryStream(initialCapacity))
+			{
+				byte[] chunk = new byte[81920];
+				int bytesRead;
+				while ((bytesRead = dataStream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					memoryStream.Write(chunk, 0, bytesRead);
+				}
+				return memoryStream.ToArray();
 			}
 		}
 
